When a login to a data feed takes a while, the connect dialog gives no sign that anything is still happening. Its caption stays the same from start to finish, so a slow server looks just like a frozen window, and users cannot tell how long they have been waiting.

While a login runs, the dialog's title should show the elapsed time in minutes and seconds after its usual text, and keep counting. When the attempt ends, the usual title should return before any error is shown, and a second attempt should count from zero.

The connect handler hands the work to `Task.Run` with `PreloadIfValid` and picks up the outcome in `OnConnectCompleted`, which uses `BeginInvoke` to get `ReportConnectResult` onto the UI thread. Between those two moments nothing on the form changes. The login is a network operation in all likelihood, and the symbol preload that follows a successful one can add to it, so the gap may well be many seconds.

The only cue in that gap comes from `_TSOpenConnection`, which sets `Cursor.Current` to the wait cursor and repaints once. Assigning `Cursor.Current` is short-lived in Windows Forms: the next cursor message, typically from moving the mouse, puts the control's own cursor back. The UI thread is free during the login, so those messages are processed. What remains is a form that says nothing about its state.

Because the UI thread is free, a Windows Forms timer ticks normally during the login and can refresh something visible without any cross-thread calls. I choose the form's title as the place. It needs no new control and so no layout change, and a bare time in parentheses needs no translated words, which matters because the dialog's messages come from resources. The alternative is a status label or a progress bar, but the first wants localized text and the second a spot in the layout, and neither tells the user how long the wait has been.

The time comes from a `Stopwatch`, not from counting ticks. Timer messages have low priority and collapse together when the thread is busy, so a tick counter would run slow exactly when the number matters. With the stopwatch, a late tick still shows the right value. I set the interval to 500 milliseconds instead of a full second, since a one-second timer drifts slightly and would now and then skip a number.

For the format I take whole minutes from `TotalMinutes` and pad the seconds to two digits. Suppose the form's title is "Connect" and a login has been running for 75.4 seconds. Today the title reads "Connect" at that point, as it does all the way through. With the new code it reads "Connect (1:15)". At 3700 seconds it reads "Connect (61:40)"; the `Minutes` property would have wrapped round to 1 there, which is why I avoid it.

The usual title has to be remembered so that it can be put back. I read it from `Text` at the moment a login starts instead of copying it in the constructor, so whatever title the form carries by then is the one restored. That is safe for repeated attempts only if the title is always restored in between, because otherwise the second start would capture "Connect (0:12)" and append another time to it. So the restore must happen on every path that lets the user try again.

There is one such path once the task has started. The continuation is attached without options, so it runs whether the login returns false, returns true or throws, and it ends in `ReportConnectResult`. I stop the count there before the check of `_up.IsLoginValid`, which covers success and failure with a single call. It also means the usual title is back before the error dialog opens, and that no tick changes the title behind that dialog. The count starts directly before `Task.Run`, so a handler run that leaves earlier never touches the title.

The remaining case is a form that goes away while the login is still running. `ReportConnectResult` may then never execute, so the timer cannot rely on it to be stopped. The callers I know of open this dialog in a `using` block almost everywhere, so `Dispose` runs soon after it closes. Disposing the timer there, next to `components`, stops the ticks and releases it. I hold the timer in a field of its own because `components` is accessed with a null check and so may not exist.

Two small things follow. `Stopwatch` needs `System.Diagnostics`, and I write the timer's type out in full so that it cannot be confused with another `Timer` from an imported namespace. The summary at the top of the file also describes how the login proceeds, so it should mention the running time. The dialog result and the error texts are not affected.

A test would have to drive the form with a feed whose login blocks until released. It should check that the title gains a time starting at 0:00 and that this advances while the login is held. It should also check that after a failed login the title equals the original exactly, and that a second attempt shows a single time starting again from 0:00. Closing the form during a held login and disposing it should leave no further ticks. On screen, I would also check that the Metro caption repaints when `Text` changes, which it very probably does.

@@ -4,9 +4,11 @@
  * open-connection button, or the control's continue event, validates the login input, disables the
  * form, then logs in and preloads symbols off the UI thread. The result is marshalled back to set
  * DialogResult to OK or to show an error. A ConnectContext carries the feed, manager and login
- * result between the worker and the UI callback.
+ * result between the worker and the UI callback. While a login runs, the form's title shows the
+ * elapsed time after its usual text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,9 +31,29 @@
         /// </summary>
         private LoginControl _CurrentLogin = null;
 
+        /// <summary>
+        /// Title of the form without the elapsed time. It is read each time a login starts.
+        /// </summary>
+        private string _IdleTitle = null;
+
+        /// <summary>
+        /// Measures the running login. Counting timer ticks instead would run slow whenever the
+        /// UI thread is busy.
+        /// </summary>
+        private readonly Stopwatch _ConnectWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the title on the UI thread while a login runs.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _ConnectTimer = new System.Windows.Forms.Timer();
+
         public FrmConnectDataFeed()
         {
             InitializeComponent();
+
+            // Twice a second, so that a slightly late tick does not skip a displayed second.
+            _ConnectTimer.Interval = 500;
+            _ConnectTimer.Tick += _ConnectTimer_Tick;
 
             string currentdatafeedicon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", "DataFeed.ico");
 
@@ -117,6 +139,39 @@
             Update();
         }
 
+        /// <summary>
+        /// Starts counting from zero and shows the elapsed time in the title.
+        /// </summary>
+        private void _StartElapsedTitle()
+        {
+            _IdleTitle = Text;
+            _ConnectWatch.Restart();
+            _ShowElapsedTitle();
+            _ConnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and restores the usual title, so that the next login reads it unchanged.
+        /// </summary>
+        private void _StopElapsedTitle()
+        {
+            _ConnectTimer.Stop();
+            _ConnectWatch.Stop();
+            Text = _IdleTitle;
+        }
+
+        private void _ShowElapsedTitle()
+        {
+            TimeSpan elapsed = _ConnectWatch.Elapsed;
+            // TotalMinutes keeps counting past an hour, where Minutes would start again at 0.
+            Text = string.Format("{0} ({1}:{2:00})", _IdleTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void _ConnectTimer_Tick(object sender, EventArgs e)
+        {
+            _ShowElapsedTitle();
+        }
+
         private void _BT_OpenConnection_Click(object sender, EventArgs e)
         {
             var _up = new ConnectContext();
@@ -162,6 +217,8 @@
                 {
                     return;
                 }
+
+                _StopElapsedTitle();
 
                 if (_up.IsLoginValid)
                 {
@@ -187,6 +244,7 @@
                 BeginInvoke(new MethodInvoker(ReportConnectResult));
             }
 
+            _StartElapsedTitle();
             Task.Run(new Action(PreloadIfValid)).ContinueWith(OnConnectCompleted);
         }
 
@@ -202,6 +260,8 @@
         {
             if (disposing)
             {
+                // Also ends the ticks if the form is closed while a login is still running.
+                _ConnectTimer.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
